The air movement does not reliably end where it is sent. A leg stops only after the bot has already gone past its length, so it overshoots by up to one frame's travel. It also drifts off course if the bot is rotated, and a leg to the spot it already occupies has no sane result. The chase has the same rotation problem and can leap through its target on a slow frame.

Legs should end exactly on their point at today's speed, with canMove going false on arrival, or staying false when already there. The chase should never close past its follow distance.

Move decides whether a leg is finished by comparing the distance from initPosition with maxDistance, and it does so before it steps. As long as the bot is at or inside that distance, it takes a full step. The leg therefore only ends on a frame where the bot is already beyond its length, and nothing brings it back to the point it was sent to.

A concrete leg shows it. Take a start at the origin, a destination at (10, 0, 0), and veloc at 5, which the comment in Move describes as 2 units per second. With a frame of 0.3 seconds each step is 0.6. After sixteen steps the bot is at 9.6, which is still within 10, so a seventeenth step puts it at 10.2. The next Update sees 10.2 greater than 10 and clears canMove, leaving the bot 0.2 too far. The error grows with the frame time and the speed.

The second fault is the space the step is taken in. direction is a difference of two world positions, but transform.Translate with a single argument moves along the object's own axes. With no rotation the two agree. If the same bot is yawed by 90 degrees, the local x axis points along world negative z, and the leg finishes near (0, 0, -10.2) instead of (10, 0, 0). The distance test cannot notice, because it only measures how far the bot is from the start, not how near it is to the goal.

The third fault is the leg with no length. If the bot already stands on the destination, direction is zero and maxDistance is zero, so the test passes and Move divides a zero offset by veloc. TimeFrom2VectorsAndVeloc probably returns zero for two equal points, since its name and arguments suggest distance over speed. That makes the step zero divided by zero, which is not a usable offset. Today this is rare because overshoot usually leaves the bot slightly off its point. Once legs end exactly on their points, asking again for the same finalPosition becomes an ordinary case, so I have to handle it together with the overshoot.

I want a leg to be described by where it ends and how fast it goes, rather than by where it began and how long it is. So I keep legEnd and legSpeed, and Move calls Vector3.MoveTowards in world space with legSpeed times the frame time. MoveTowards returns the target itself when the step would reach or pass it, which removes both the overshoot and the dependence on rotation. In the example the seventeenth step goes from 9.6 to 10 and stops there, and the yawed bot takes the same path.

A smaller remedy would be to pass Space.World to Translate and clamp the last step against maxDistance. That would repair the example, but completion would still hang on distance from the start. If something else nudges the bot sideways during a leg, it would finish at the right radius in the wrong place. Aiming at the end point on every frame corrects for that. Interpolating by elapsed time from the start would also land exactly, but it would overwrite any outside displacement on each frame, which is harsher than what Translate does now.

The speed must not change. The present step is the whole offset times the frame time divided by veloc, so the rate is length over veloc. I compute legSpeed with exactly that ratio: 10 over 5 is 2 units per second, as before. veloc itself keeps its meaning as a leg's duration, because FollowTarget divides it by followAcel to get the chase rate.

For arrival I compare the value returned by MoveTowards with legEnd, not a fresh read of transform.position. If the bot has a parent, writing a world position and reading it back goes through a conversion and can differ by a rounding error, which could keep canMove true forever. On arrival Move sets legSpeed to zero and clears canMove in that same frame, whereas now the flag falls one Update later. Anything that waits on canMove simply sees it a little sooner.

canMove is public, so I also consider another script setting it without a new leg. At present, before any leg exists, initPosition and maxDistance are zero, and a bot away from the origin just has the flag cleared. With only an end point stored, the same situation would send it flying to the world origin. Treating a legSpeed of zero as no leg avoids that: Move clears the flag and returns. Pausing a leg by clearing canMove and resuming it later still works, since legSpeed survives until arrival. Follow mode still cancels movement first, as it does today.

Both places in CheckRayFromNodes that begin a leg repeat the same assignments, once for finalPosition and once for a path point. Since the zero-length rule has to hold in both, I put the setup in one StartLeg method. It begins with no speed and canMove false, and only when the distance is above zero does it set veloc, legSpeed and canMove. The path branch keeps its pathId condition, so a point seen again on the next pass still does not restart its leg.

FollowTarget shares two of the faults. Its offset is also a world difference given to a local Translate, so a rotated bot chases in the wrong direction. Its step is the gap multiplied by the frame time over veloc divided by followAcel, with nothing to limit that factor. After a short leg veloc may be 0.6, and with followAcel at 3 the divisor is 0.2. A frame of 0.3 seconds then multiplies the gap by 1.5. With a target 12 units away the step is 18, and the bot lands 6 units behind its target.

The right ceiling there is the ground left before currentDistanceFollow, because that is where the condition stops the chase anyway. With a follow distance of 7 and a gap of 12, the step becomes the smaller of 18 and 5, and the bot halts 7 units away on the near side. On ordinary frames the proportional step is the smaller one, so the chase keeps its slowing approach. Capping at the target itself would be simpler, but it would still let one slow frame put the bot on top of what it follows.

The release test in FollowTarget measures from nanobotRelated and allows two extra units, and I leave it alone. Stopping at the follow distance is inside that margin as long as nanobotRelated sits close to this transform, which is probably so but should be checked in the scene. The surrounding catch still covers a target destroyed mid-chase, because I read its position inside the try.

Tests should pin a 10-unit leg ending exactly at its point with coarse and fine frames, the same leg with the bot yawed by 90 degrees, and canMove false on the arriving frame. A leg to the current position should leave the bot still and canMove false. Setting canMove with no leg should move nothing. For the chase, the 12-unit case with veloc 0.6 should stop 7 units short, on the side it came from.

@@ -16,11 +16,12 @@
 	public BestAirPath bestAirPath;
 	public AirNode initNode;
 	public AirNode finalNode;
-	private Vector3 initPosition;
 	public Vector3 finalPosition;
-	private Vector3 direction;
-
-	private float maxDistance;
+
+	// The current leg: where it ends, in world space, and how many units per second it covers.
+	// legSpeed is 0 whenever there is no leg left to fly.
+	private Vector3 legEnd;
+	private float legSpeed;
 
 	private bool changeObjetive;
 
@@ -67,13 +68,22 @@
 	}
 
 	void Move(){
-		// A leg ends once the bot is more than maxDistance from where it started, or as soon as
-		// follow mode begins.
-		if (Vector3.Distance (initPosition, transform.position) <= maxDistance && !follow) {
-			// Each frame moves by the whole leg offset times deltaTime/veloc, so a 10-unit leg
-			// with veloc 5 advances 2 units per second.
-			transform.Translate (direction*Time.deltaTime/veloc);
-		} else {
+		// Follow mode takes over from any leg. Without a leg to fly, canMove alone must not send
+		// the bot anywhere.
+		if (follow || legSpeed <= 0) {
+			canMove = false;
+			return;
+		}
+
+		// Positions are in world space, so the bot's own rotation cannot bend the leg, and
+		// MoveTowards shortens the last step instead of passing legEnd.
+		Vector3 nextPosition = Vector3.MoveTowards (transform.position, legEnd, legSpeed*Time.deltaTime);
+		transform.position = nextPosition;
+
+		// The computed position is compared rather than transform.position, which may come back
+		// slightly rounded when the bot has a parent.
+		if (nextPosition == legEnd) {
+			legSpeed = 0;
 			canMove = false;
 		}
 	}
@@ -82,9 +92,15 @@
 		try{
 			// The step is proportional to the remaining gap, so the chase slows as it closes;
 			// dividing veloc by followAcel (3) makes it three times faster than a leg of the same
-			// length.
-			if (Vector3.Distance (transform.position, dynamicTarget.transform.position) >= currentDistanceFollow && follow) {
-				transform.Translate ((dynamicTarget.transform.position - transform.position)*Time.deltaTime/(veloc/followAcel));
+			// length. The step is capped at the ground left before currentDistanceFollow, so a
+			// slow frame cannot carry the bot through its target. Like a leg, the chase runs in
+			// world space.
+			Vector3 targetPosition = dynamicTarget.transform.position;
+			float gap = Vector3.Distance (transform.position, targetPosition);
+
+			if (gap >= currentDistanceFollow && follow) {
+				float step = Mathf.Min (gap*Time.deltaTime/(veloc/followAcel), gap - currentDistanceFollow);
+				transform.position = Vector3.MoveTowards (transform.position, targetPosition, step);
 			} 
 		
 			// Measures from nanobotRelated rather than this transform and releases the target
@@ -99,6 +115,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Begins a straight leg from the current position to target, replacing any leg in progress.
+	/// When the bot already stands on target there is nothing to fly and canMove stays false.
+	/// </summary>
+	void StartLeg(Vector3 target){
+		Vector3 start = transform.position;
+		float length = Vector3.Distance(start,target);
+
+		legEnd = target;
+		legSpeed = 0;
+		canMove = false;
+
+		if(length > 0){
+			// veloc is the duration of the leg, so a 10-unit leg with veloc 5 advances 2 units
+			// per second.
+			veloc = GameObjectsUtils.TimeFrom2VectorsAndVeloc(start,target,nbProperties.veloc);
+			legSpeed = length/veloc;
+			canMove = true;
+		}
+	}
+
 	IEnumerator CheckRayFromNodes(){
 
 		bool breakCoroutine = false;
@@ -122,17 +159,7 @@
 
 			if(!Physics.Raycast(transform.position,(finalPosition - transform.position).normalized,out hit,distance,layerMask)){
 				breakCoroutine = true;
-				initPosition = transform.position;
-
-				direction = finalPosition - initPosition;
-
-				veloc = GameObjectsUtils.TimeFrom2VectorsAndVeloc(initPosition,finalPosition,nbProperties.veloc);
-
-				maxDistance = Vector3.Distance(initPosition,finalPosition);
-
-				canMove = false;
-
-				canMove = true;
+				StartLeg(finalPosition);
 			}else{
 				// The path is fetched once per run, retrying each frame until MasterLevel holds an
 				// entry with pathIds.
@@ -161,15 +188,7 @@
 							// pathId keeps the point already targeted, so seeing it again on the
 							// next pass does not restart its leg from the current position.
 							if(pathId != bestAirPath.pathIds[j] && !stopCheckRay){
-								initPosition = transform.position;
-			
-								direction = bestAirPath.pathPoints[j] - initPosition;
-			
-								veloc = GameObjectsUtils.TimeFrom2VectorsAndVeloc(initPosition,bestAirPath.pathPoints[j],nbProperties.veloc);
-			
-								maxDistance = Vector3.Distance(initPosition, bestAirPath.pathPoints[j]);
-							
-								canMove = true;
+								StartLeg(point);
 							}
 			
 							pathId = bestAirPath.pathIds[j];
